The sushi tests only ever put a finger on red's half of the screen. Blue's chopsticks are covered when the CPU drives them, but never when a second person plays blue by touch, so a fault in blue's half, in blue's scoring or in two people tapping at once would go unnoticed. Please cover blue as a human player: eating its own piece, paying for a red one, staying still when only red taps, and still scoring when both players tap together. All the existing checks on red and on the CPU should stay as they are.

The only way these tests pinch is `PizzicoRosso`, which puts finger 1 down at (1.5, -1), lifts it and runs the engine for one second. The spot and the finger number are both literals, so no test can express a tap by blue, or two taps held at the same time. The header says as much: the helpers "tap red's half to pinch".

Blue is not absent from the suite, but it only acts in the last test, which starts the game on `Difficolta.Hard` and asserts `sushi.CPU`. There the chopsticks move on their own. A person playing blue reaches them through a touch, which is probably a separate route in the game code, and nothing here takes it. If taps on blue's half were ignored, or were credited to red, the present checks would probably all still pass.

The need is therefore in the helper first and the cases second. I could write a `PizzicoBlu` next to the red one, but that still leaves no way to hold two fingers down together, because each helper would lift its own finger and run its own second before returning. A single `Pizzico` that takes any number of players covers one tap and two taps with the same code. It lowers every finger before lifting any, and the second for the pinch and the bite runs once at the end.

For red alone the result has to be what it is today. With `Giocatore.ROSSO` as the only argument, `verso` is 1, so the call is finger 1 at (1.5, -1), followed by `Alza(1)` and the one-second run, exactly as `PizzicoRosso` does it. With `Giocatore.BLU` alone, `verso` is -1 and finger 1 goes to (-1.5, 1). With red and blue together, finger 1 lands at (1.5, -1) and finger 2 at (-1.5, 1), and only then does either one lift.

Blue's spot deserves a word. I negate both coordinates rather than just the vertical one. Red's half is probably the lower one, but whichever way the screen is divided, reflecting through the centre lands on the other side, as long as the coordinates have their origin there. That origin is an inference from the values red uses, and it still has to be checked against the scene. If it is wrong, the blue cases fail straight away, because the first of them expects a score.

The first blue case mirrors what red already has. It waits for a blue piece in blue's circle, pinches, and expects the piece to be inactive and the score to be (0, 1), with no error counted and no win credited to red through `controller.vittorieRosse`. Then it waits for a red piece in the same circle and pinches again, expecting (0, 0) and one error. Starting from one point makes the penalty visible as a drop from 1 to 0, and red's score staying at zero shows that blue's mistake is not a gift to the opponent.

I also assert there that `sushi.CPU` is false. The case means nothing if the computer is moving blue's chopsticks, since the point could arrive without any touch. Calling `Gioca` with no difficulty probably gives the two-player game, and stating it as a check makes the premise fail loudly if it ever changes.

The second blue case is about who a tap belongs to. It waits until a blue piece sits under blue's chopsticks and then taps with red alone. The score for blue has to stay at 0. The waiting matters: with an empty circle, a tap that wrongly closed blue's chopsticks would also score nothing, and the check would prove little. Then it waits for a blue piece again and taps with both players, expecting blue to reach 1 while red's finger is also down. In that call blue is the second finger, which is the one a handler that only looks at the first touch would miss.

I make no claim about red's score in that case, because whatever happens to pass through red's circle during those two taps is not controlled: it may be a red piece, a blue one or none. For the same reason I set `punteggioPerVincere` to 5. Red pinches twice, so it can gain two points at the most, and blue should gain one, which keeps the match from ending between the two waits whatever red picks up.

I considered turning the two red tests into theories that run for both players. That would be shorter, but the red tests look at things whose blue counterpart I would have to guess, such as the right chopstick resting at local x 0.6 or the win counter `vittorieRosse`. Separate cases let blue assert only what I can defend, and red keeps every assertion it has. The only difference in the red tests is that they call `Pizzico(Giocatore.ROSSO)`.

What else changes is small. `PizzicoRosso` is a private static helper of this class, so nothing outside can depend on it, and I replace it rather than leave two ways to do the same thing. The header comment has to follow, since it describes a helper that taps only red's half and a list of checks without a human blue. The CPU test itself keeps its body and its name.

@@ -1,9 +1,12 @@
 /*
  * Exercises the sushi game's chopsticks. The helpers find a player's chopsticks, wait until a
- * single piece of a given side sits near the centre of their circle, and tap red's half to pinch.
+ * single piece of a given side sits near the centre of their circle, and tap the half of one
+ * player, or of both at once, to pinch.
  * The tests check that red pinching its own piece eats it and scores, that taking a blue piece
  * costs a point and counts an error, that an empty pinch scores nothing and reopens the
- * chopsticks, and that on Hard the CPU's chopsticks score alone.
+ * chopsticks, that blue played by touch scores and pays in the same way, that red's tap leaves
+ * blue's chopsticks alone, that blue scores while red taps too, and that on Hard the CPU's
+ * chopsticks score alone.
  */
 using System;
 using System.Linq;
@@ -34,11 +37,17 @@
         return pezzo;
     }
 
-    /// <summary>A tap on red's half of the screen, then the second that the pinch and the bite take.</summary>
-    static void PizzicoRosso()
+    /// <summary>A tap by each player on their own half, all fingers down before any lifts, then the second that the pinch and the bite take.</summary>
+    static void Pizzico(params Giocatore[] giocatori)
     {
-        Dito(1, 1.5f, -1);
-        Alza(1);
+        for (int i = 0; i < giocatori.Length; i++)
+        {
+            // Blue's spot is red's, mirrored through the centre of the screen.
+            int verso = giocatori[i] == Giocatore.ROSSO ? 1 : -1;
+            Dito(i + 1, 1.5f * verso, -verso);
+        }
+        for (int i = 0; i < giocatori.Length; i++)
+            Alza(i + 1);
         Engine.Run(1);
     }
 
@@ -50,13 +59,13 @@
         BacchetteSushi rosso = Bacchette(Giocatore.ROSSO);
 
         SushiFacile pezzo = AttendiPezzo(rosso, Giocatore.ROSSO);
-        PizzicoRosso();
+        Pizzico(Giocatore.ROSSO);
         Assert.False(pezzo.gameObject.activeSelf);
         Assert.Equal((1, 0), (sushi.punteggioRosso, sushi.punteggioBlu));
         Assert.Equal(1, controller.vittorieRosse);
 
         AttendiPezzo(rosso, Giocatore.ROSSO);
-        PizzicoRosso();
+        Pizzico(Giocatore.ROSSO);
         Assert.Equal(2, sushi.punteggioRosso);
         Assert.True(sushi.vinto);
         Engine.Run(1);
@@ -69,19 +78,59 @@
         ControllerSushi sushi = Gioca<ControllerSushi>();
         BacchetteSushi rosso = Bacchette(Giocatore.ROSSO);
 
-        PizzicoRosso();
+        Pizzico(Giocatore.ROSSO);
         Assert.Equal(0, sushi.punteggioRosso);
         // After the empty pinch the right chopstick is back at local x 0.6, to three decimals.
         Assert.Equal(0.6f, rosso.bacchettaDestra.localPosition.x, 3);
 
         SushiFacile pezzo = AttendiPezzo(rosso, Giocatore.BLU);
-        PizzicoRosso();
+        Pizzico(Giocatore.ROSSO);
         Assert.False(pezzo.gameObject.activeSelf);
         // A blue piece taken by red costs red one point, taking it below zero to -1, while blue
         // gains nothing.
         Assert.Equal((-1, 0), (sushi.punteggioRosso, sushi.punteggioBlu));
         Assert.Equal(1, sushi.numeroErrori);
         Assert.False(sushi.vinto);
+    }
+
+    [Fact]
+    public void BluePlayedByTouchScoresWithBluePiecesAndLosesAPointWithRedOnes()
+    {
+        ControllerSushi sushi = Gioca<ControllerSushi>();
+        // Without the CPU, only the taps below can move blue's chopsticks.
+        Assert.False(sushi.CPU);
+        BacchetteSushi blu = Bacchette(Giocatore.BLU);
+
+        SushiFacile pezzo = AttendiPezzo(blu, Giocatore.BLU);
+        Pizzico(Giocatore.BLU);
+        Assert.False(pezzo.gameObject.activeSelf);
+        Assert.Equal((0, 1), (sushi.punteggioRosso, sushi.punteggioBlu));
+        Assert.Equal(0, sushi.numeroErrori);
+        Assert.Equal(0, controller.vittorieRosse);
+
+        pezzo = AttendiPezzo(blu, Giocatore.ROSSO);
+        Pizzico(Giocatore.BLU);
+        Assert.False(pezzo.gameObject.activeSelf);
+        Assert.Equal((0, 0), (sushi.punteggioRosso, sushi.punteggioBlu));
+        Assert.Equal(1, sushi.numeroErrori);
+    }
+
+    [Fact]
+    public void RedsTapLeavesBluesChopsticksAloneAndBlueScoresWhileRedTapsToo()
+    {
+        ControllerSushi sushi = Gioca<ControllerSushi>();
+        // Red may pick up anything here, so the match must be too long for it to end.
+        sushi.punteggioPerVincere = 5;
+        BacchetteSushi blu = Bacchette(Giocatore.BLU);
+
+        // With a blue piece in reach, blue would score if red's tap closed its chopsticks.
+        AttendiPezzo(blu, Giocatore.BLU);
+        Pizzico(Giocatore.ROSSO);
+        Assert.Equal(0, sushi.punteggioBlu);
+
+        AttendiPezzo(blu, Giocatore.BLU);
+        Pizzico(Giocatore.ROSSO, Giocatore.BLU);
+        Assert.Equal(1, sushi.punteggioBlu);
     }
 
     [Fact]
